Reading the check settings does avoidable work on every call. Each element lookup builds a new throwaway array around a name that never changes, twelve in all for a complete document, and the document root is fetched afresh for every top-level section. Wherever settings are read repeatedly, this is pure garbage and repetition. A call should create no lookup keys of its own and should fetch the root only once. The returned values, the defaults for absent elements and the order of lookups must stay as they are, and no document content may be kept between calls.

GetCheckSettingsData walks a small, fixed set of elements. Every lookup, whether through GetElement or GetElementNull, is handed a `new string[] { ... }` holding one constant name. Those names never depend on the document or on the instance, yet the arrays are allocated again each time the method runs and become garbage as soon as each lookup returns.

The count is easy to take from the code. There is one array for Checks, seven for the flags beneath it, one for ImperfectionDirection, one for ConstructionStage, one for its Selected child and one for TypeOfValues. That makes twelve per call when every section is present. Separately, DocumentRoot is evaluated four times, once for each top-level section, although one call has no reason to see more than one root. I don't know how costly that getter is; it is probably cheap, but a single read is never worse and also makes it plain that all four sections come from the same root.

The remedy is to give each path one home for the life of the type and to hold the root in a local at the top of the method. I make the paths static rather than instance fields for a concrete reason: the factory's CreateCheckSettingsEmdFile returns a new XEP_CheckSettingsEmdFile every time. If callers create a reader, read once and drop it, which is probably a common pattern, instance fields would allocate all twelve arrays per object and gain nothing. Static fields are built once, however many readers are created.

A more ambitious route would be to visit the children of Checks once and pick out the seven flags by name, instead of doing seven separate lookups. That could save more if the lookups scan linearly, but it would bypass GetElementNull. Judging by its name and by the way its result is used without a null check, that method probably supplies a stand-in when a child is missing. Rebuilding that behaviour here risks changing what a missing flag yields, and it would duplicate logic that belongs with the lookup methods. Keeping the helpers and removing only the waste around them is the safer gain.

I also rule out remembering the finished settings object. The header comment states that each call reads DocumentRoot again, and a caller may rely on seeing a changed document or on owning the object it receives. Sharing constant names touches neither of these. The phrase "nothing is cached" does become slightly misleading once the paths are shared, so the header should say that no document value is cached, that the root is read once per call, and that only the fixed paths are shared.

Take a document where CapacityNM under Checks carries 1, the Selected child of ConstructionStage carries 2, and the other sections are present. Today the call allocates twelve path arrays and reads DocumentRoot four times, ending with capacityNM at 1 and constructionStageSelected at 2. Afterwards it ends with the same two values, but the method allocates no path arrays and reads DocumentRoot once. The very first use of the type still pays for building the twelve arrays.

Now take a root with none of the four sections. Today the method still allocates four arrays and reads the root four times, since the nested lookups are skipped but the top-level ones are not. Afterwards it allocates none and reads the root once. constructionStageSelected stays at -1 and typeOfValue stays the empty string, because the null checks around each section are untouched.

The one new hazard is sharing. A string array is mutable even when the field holding it is readonly, so a lookup method that wrote into its argument would now corrupt later calls, where before it only spoiled a temporary. This method never writes to the arrays, and a lookup has no obvious reason to, but GetElement and GetElementNull still have to be checked on that point. If they only read, concurrent calls on different readers can share the paths safely. I keep the fields private and leave a comment saying they must not be modified.

Nothing changes for callers. The method signature and the constructor stay the same, the arguments passed to each lookup have the same type and contents, and the lookups run in the same order. Reading the root early is equivalent too, since today it is already evaluated before the first lookup runs. The only theoretical difference is a root replaced halfway through a call, where one consistent root is the better answer anyway.

A test should pin down the results: one document with every section filled with distinct values, so that a path wired to the wrong flag shows up at once, and one with no sections, expecting the defaults. Reading twice through two separate readers and comparing the results would catch any corruption of the shared arrays. An allocation check is possible, but it would also count whatever the lookups allocate themselves, so I would treat it as a measurement rather than a fixed assertion.

@@ -3,7 +3,8 @@
  * starts every value at a default and then overwrites it. The seven check flags come from the
  * children of Checks, followed by the imperfection direction, the selected construction stage and
  * the type of values, each only when its parent element is found. The values are packed into a new
- * XEP_EmdCheckSettingsData, and nothing is cached: each call reads DocumentRoot again.
+ * XEP_EmdCheckSettingsData, and no document value is cached: each call reads DocumentRoot again,
+ * once. Only the fixed element paths are shared between calls.
  */
 using JalteRex.EmdData.Impl;
 using JalteRex.EmdData.Interface;
@@ -13,6 +14,21 @@
 {
     internal class XEP_CheckSettingsEmdFile : XEP_BaseEmdFile, IXEP_CheckSettingsEmdFile
     {
+        // The element paths never change, so they are built once for all instances instead of on
+        // every lookup. They are shared between calls and must not be modified.
+        private static readonly string[] ChecksPath = { "Checks" };
+        private static readonly string[] CapacityNMPath = { "CapacityNM" };
+        private static readonly string[] ShearAndTorsionVTPath = { "ShearAndTorsionVT" };
+        private static readonly string[] InteractionNMVTPath = { "InteractionNMVT" };
+        private static readonly string[] StressLimitationConReinfPath = { "StressLimitationConReinf" };
+        private static readonly string[] StressLimitationPrestressPath = { "StressLimitationPrestress" };
+        private static readonly string[] CrackWidthPath = { "CrackWidth" };
+        private static readonly string[] DetailingProvisionPath = { "DetailingProvision" };
+        private static readonly string[] ImperfectionDirectionPath = { "ImperfectionDirection" };
+        private static readonly string[] ConstructionStagePath = { "ConstructionStage" };
+        private static readonly string[] SelectedPath = { "Selected" };
+        private static readonly string[] TypeOfValuesPath = { "TypeOfValues" };
+
         public XEP_CheckSettingsEmdFile() : base("CheckSettings") { }
 
         /// <inheritdoc/>
@@ -25,46 +41,49 @@
                 crackWidth = 0, detailingProvision = 0, resultantDirection = 0, constructionStageSelected = -1;
             string typeOfValue = string.Empty;
 
-            var checksElem = GetElement(DocumentRoot, new string[] { "Checks" });
+            // One read of the root serves all four top-level sections.
+            var root = DocumentRoot;
+
+            var checksElem = GetElement(root, ChecksPath);
 
             // The seven flags are read only as a group: without a Checks element, all of them stay
             // 0.
             if (checksElem != null) 
             {
-                var capacityNMElem = GetElementNull(checksElem, new string[] { "CapacityNM" });
+                var capacityNMElem = GetElementNull(checksElem, CapacityNMPath);
                 capacityNM = capacityNMElem.GetAttribute("NoNameAttribut").GetIntValue();
-                var shearAndTorsionVTElem = GetElementNull(checksElem, new string[] { "ShearAndTorsionVT" });
+                var shearAndTorsionVTElem = GetElementNull(checksElem, ShearAndTorsionVTPath);
                 shearAndTorsionVT = shearAndTorsionVTElem.GetAttribute("NoNameAttribut").GetIntValue();
-                var interactionNMVTElem = GetElementNull(checksElem, new string[] { "InteractionNMVT" });
+                var interactionNMVTElem = GetElementNull(checksElem, InteractionNMVTPath);
                 interactionNMVT = interactionNMVTElem.GetAttribute("NoNameAttribut").GetIntValue();
-                var stressLimitationConReinfElem = GetElementNull(checksElem, new string[] { "StressLimitationConReinf" });
+                var stressLimitationConReinfElem = GetElementNull(checksElem, StressLimitationConReinfPath);
                 stressLimitationConReinf = stressLimitationConReinfElem.GetAttribute("NoNameAttribut").GetIntValue();
-                var stressLimitationPrestressElem = GetElementNull(checksElem, new string[] { "StressLimitationPrestress" });
+                var stressLimitationPrestressElem = GetElementNull(checksElem, StressLimitationPrestressPath);
                 stressLimitationPrestress = stressLimitationPrestressElem.GetAttribute("NoNameAttribut").GetIntValue();
-                var crackWidthElem = GetElementNull(checksElem, new string[] { "CrackWidth" });
+                var crackWidthElem = GetElementNull(checksElem, CrackWidthPath);
                 crackWidth = crackWidthElem.GetAttribute("NoNameAttribut").GetIntValue();
-                var detailingProvisionElem = GetElementNull(checksElem, new string[] { "DetailingProvision" });
+                var detailingProvisionElem = GetElementNull(checksElem, DetailingProvisionPath);
                 detailingProvision = detailingProvisionElem.GetAttribute("NoNameAttribut").GetIntValue();
             }
 
             // The ImperfectionDirection element's value travels through the local
             // resultantDirection into the result's ImperfectionDirection property.
-            var resultantDirectionElem = GetElement(DocumentRoot, new string[] { "ImperfectionDirection" });
+            var resultantDirectionElem = GetElement(root, ImperfectionDirectionPath);
             if (resultantDirectionElem != null)
             {
                 resultantDirection = resultantDirectionElem.GetAttribute("NoNameAttribut").GetIntValue();
             }
 
-            var constructionStageElem = GetElement(DocumentRoot, new string[] { "ConstructionStage" });
+            var constructionStageElem = GetElement(root, ConstructionStagePath);
             if (constructionStageElem != null)
             {
                 // Only the Selected child of ConstructionStage is read, and its value replaces the
                 // -1 default.
-                var selectedElem = GetElementNull(constructionStageElem, new string[] { "Selected" });
+                var selectedElem = GetElementNull(constructionStageElem, SelectedPath);
                 constructionStageSelected = selectedElem.GetAttribute("NoNameAttribut").GetIntValue(); 
             }
 
-            var typeOfValueElem = GetElement(DocumentRoot, new string[] { "TypeOfValues" });
+            var typeOfValueElem = GetElement(root, TypeOfValuesPath);
             if (typeOfValueElem != null)
             {
                 var val = typeOfValueElem.GetAttribute("NoNameAttribut");
